Tests can set a top-level value of the stand-in account, such as its credit, but cannot read one back. A test therefore cannot check that sending messages took the expected credit, or that a setting reached the account. Tests need a way to read those values.

Today `Stub.SetState` takes a key and a JSON text. It rewrites `state.json` in the state folder with a regex, `"key": [^,\n]+`, that swaps the old value for the new one. It calls `Utilities.GetSender()` first so that the stand-in has copied its seed into the folder. Nothing reads values back. `Outbox` covers the messages, but the account's own fields are write-only from a test's point of view. A test that sets `credit` to 2 and then sends can assert on the outbox. It cannot assert on what is left of the credit.

I want a reader that is the mirror of `SetState`. It takes the same key and gives back the value in the same JSON form that `SetState` accepts, for example `2` or `""`. Both must agree on where a value starts and ends, so the pattern moves into one small helper that both use. The helper gains a capture group around the value. `SetState` still replaces the whole match with `"key": json`, so the group does not change what it writes. The key is still inserted into the pattern unescaped, as it is today.

The reader should not call `GetSender` every time. That call may well change what the stand-in records, and it would perturb the very state being checked. So it only makes the first call when `state.json` does not exist yet, which means the account is still the seed. A key that is absent from the file is a mistake in the test. In that case the reader fails through `Assert.True` with the key in the message rather than returning an empty string that a test might compare against. The captured text is trimmed so that a carriage return at a line end does not leak in.

Take a state file holding `"credit": 5,`. Today there is no way to get the 5. With the change, `GetState("credit")` returns `5`. After `SetState("credit", "2")` it returns `2`. A missing key such as `GetState("nope")` fails with "nope not found in the account".

@@ -99,7 +99,7 @@
             // A first call makes the stand-in copy its seed into the state folder.
             Utilities.GetSender();
             string file = Path.Combine(State, "state.json");
-            File.WriteAllText(file, Regex.Replace(File.ReadAllText(file), "\"" + key + "\": [^,\\n]+", "\"" + key + "\": " + json));
+            File.WriteAllText(file, Regex.Replace(File.ReadAllText(file), ValuePattern(key), "\"" + key + "\": " + json));
         }
 
         /// <summary>The accepted messages: number, sender, type, parts, schedule, wap url, text.</summary>
@@ -107,6 +107,25 @@
         {
             string file = Path.Combine(State, "outbox.txt");
             return File.Exists(file) ? File.ReadAllLines(file).Select(l => l.Split('\t')).ToList() : new List<string[]>();
+        }
+
+        /// <summary>Reads one top-level value of the account as JSON ("2", "\"\""), as SetState takes it.</summary>
+        public static string GetState(string key)
+        {
+            string file = Path.Combine(State, "state.json");
+            if (!File.Exists(file))
+            {
+                // A first call makes the stand-in copy its seed into the state folder.
+                Utilities.GetSender();
+            }
+            Match match = Regex.Match(File.ReadAllText(file), ValuePattern(key));
+            Assert.True(match.Success, key + " not found in the account");
+            return match.Groups[1].Value.Trim();
+        }
+
+        static string ValuePattern(string key)
+        {
+            return "\"" + key + "\": ([^,\\n]+)";
         }
     }
 
